A volume quantity's number only makes sense together with its unit, yet the two can only be changed one after the other, and each change notifies listeners. Going from 2 cubic metres to 2000 litres therefore shows listeners a volume that never existed. Callers should be able to replace value and unit as one change, through the version-neutral type and in both schema variants, with a single notification once everything is in place. In Ifc4 the formula should optionally change along with them. A rejected argument must leave the quantity untouched. Existing setters keep their behaviour.

The weakness is in how a volume gets replaced, not in how it is stored. The header says that public setters cast the incoming value, store it and notify the registered listeners, and setVolumeValue does exactly that in both variants: one assignment to VolumeValue, then fireChangeEvent. The unit goes through its own setter under the same rule. A caller who converts a quantity to another unit therefore announces the change twice, and the first announcement goes out while only half of it has happened.

With numbers, take an Ifc2x3 quantity holding 2 with a cubic metre unit, which is to become 2000 with a litre unit. If the caller sets the value first, listeners are called while the object reads 2000 cubic metres, a thousand times too much. If the caller sets the unit first, they are called while it reads 2 litres. No order avoids this, and a listener has no way to tell that the state in front of it is temporary. A view or a running total that recalculates on each event would briefly work with a wrong volume.

The header also names a silent route: setParameters assigns without notifying anyone. It does not solve this, because listeners then never hear of the change, and the comment beside it says that it takes values already typed to the variant, so a caller who holds the version-neutral interface would have to know the schema first. It is the right tool for loading and the wrong one for a visible update. What is missing is an operation between the two, which accepts the neutral types like a setter does and notifies exactly once.

I add setVolume to the version-neutral interface, taking the measure and the unit. For the same conversion, a call with 2000 and the litre unit stores both fields and then calls fireChangeEvent once, so the only state a listener sees is 2000 litres. I prefer this to a general way of pausing notifications. Pausing needs a flag, a matching resume and an answer for the case where an exception falls in between, whereas the pair that really has to move together here is fixed and small.

Failure deserves the same care. Suppose the caller passes an Ifc4 quantity a correct Ifc4 measure of 2000 but a unit of the Ifc2x3 variant. With separate setters, setVolumeValue succeeds and notifies, then the unit setter's cast fails, and the object is left at 2000 with the old cubic metre unit. In setVolume every cast goes into a local before any field is assigned. The same mistake still ends in InvalidCastException, but the old 2 cubic metres stay in place and no event goes out. The order of casting against storing is the point of the method, so the comment on it says so.

Ifc4 has one more attribute tied to the number, since its interface declares getFormula and setFormula. A formula presumably records how the value was arrived at, so a new value can make it stale, and replacing it separately would bring back the same in-between state. I therefore give the Ifc4 interface a form of setVolume with the formula as third argument. It is declared only there, because the formula accessors sit on the Ifc4 interface and the version-neutral one is meant to serve both variants.

The form with two arguments must still work on an Ifc4 object, as the neutral interface promises it. It leaves Formula alone by passing the current one on to the longer form, so casting, storing and notifying exist once in that class. I considered clearing the formula instead, but a pure unit conversion does not necessarily invalidate it, and dropping data the caller did not mention would be a surprise. A caller who wants it gone passes null as the third argument.

Null needs no special treatment. The casts in the current setters let null through, and the casts in setVolume do as well, so a null measure or unit is stored as given. I also do not compare old and new values to suppress an event: setVolumeValue notifies even if the same object is set again, and the combined operation should not follow a different rule.

As for compatibility, setVolumeValue keeps its body in both variants, so callers who use it get the same events as before. The one thing to watch is the new member on the version-neutral interface: any class elsewhere that implements that interface directly has to provide it too. The two Instance classes are probably the only implementers, but that still has to be checked across the program. The header gains a sentence about setVolume, because it is where the notification rules are summarised.

A test should register a listener that records value and unit at each call, run the conversion, and expect one call with the new pair, in both variants. Another should pass a unit of the wrong schema and expect the exception, the old value and unit, and no call. For Ifc4, the form with two arguments should keep the formula, the one with three should replace it within the same single event, and null should clear it.

@@ -2,7 +2,9 @@
  * Models a volume quantity in two schema variants, Ifc2x3 and Ifc4. Each variant has a nested
  * Instance class that holds a name, description, unit and volume value, and Ifc4 adds a formula.
  * Public setters cast the incoming value to the variant's own type, store it and notify any
- * registered change listeners. setParameters and the positional loader a(ArrayList) assign values
+ * registered change listeners. setVolume replaces the volume value and its unit together, in Ifc4
+ * optionally the formula too, and notifies once when all of them are stored.
+ * setParameters and the positional loader a(ArrayList) assign values
  * without notifying anyone. Inverse sets are stored and read by name through a(string, object) and
  * a(string), getStepLine writes the attributes in a fixed order into a line numbered through
  * a(int), and e reports VolumeValue as the one demanded attribute.
@@ -30,6 +32,11 @@
         /// stored a set under this name.
         /// </summary>
         SET getPartOfComplex_Inverse();
+        /// <summary>
+        /// Replaces the volume value and its unit as one change, so that listeners are notified
+        /// once and never see the new value combined with the old unit.
+        /// </summary>
+        void setVolume(IfcVolumeMeasure ivm, IfcNamedUnit inu);
 
         public interface Ifc2x3 : RootInterface, ClassInterface, ClassInterface_Ifc2x3, java.lang.Cloneable.__Interface, CloneableObject, IfcPhysicalSimpleQuantity.Ifc2x3, IfcQuantityVolume, IfcPhysicalSimpleQuantity, IfcPhysicalQuantity.Ifc2x3, IfcPhysicalQuantity
         {
@@ -165,6 +172,20 @@
                 public virtual void setVolumeValue(IfcVolumeMeasure ivm)
                 {
                     VolumeValue = (IfcVolumeMeasure.Ifc2x3)ivm;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Casts both arguments before storing either, so a value of another schema version
+                /// throws InvalidCastException and leaves the old value and unit in place. Fires
+                /// one change event after both are stored; null is accepted.
+                /// </summary>
+                public virtual void setVolume(IfcVolumeMeasure ivm, IfcNamedUnit inu)
+                {
+                    IfcVolumeMeasure.Ifc2x3 newValue = (IfcVolumeMeasure.Ifc2x3)ivm;
+                    IfcNamedUnit.Ifc2x3 newUnit = (IfcNamedUnit.Ifc2x3)inu;
+                    VolumeValue = newValue;
+                    Unit = newUnit;
                     fireChangeEvent();
                 }
 
@@ -456,6 +477,11 @@
         {
             IfcLabel.Ifc4 getFormula();
             void setFormula(IfcLabel il);
+            /// <summary>
+            /// Replaces the volume value, its unit and the formula as one change with a single
+            /// notification; a null formula clears the stored one.
+            /// </summary>
+            void setVolume(IfcVolumeMeasure ivm, IfcNamedUnit inu, IfcLabel il);
             new IfcVolumeMeasure.Ifc4 getVolumeValue();
             new void setVolumeValue(IfcVolumeMeasure ivm);
 
@@ -580,6 +606,30 @@
                 public virtual void setVolumeValue(IfcVolumeMeasure ivm)
                 {
                     VolumeValue = (IfcVolumeMeasure.Ifc4)ivm;
+                    fireChangeEvent();
+                }
+
+                /// <summary>
+                /// Keeps the current Formula and otherwise behaves like the form that takes one.
+                /// </summary>
+                public virtual void setVolume(IfcVolumeMeasure ivm, IfcNamedUnit inu)
+                {
+                    setVolume(ivm, inu, Formula);
+                }
+
+                /// <summary>
+                /// Casts all three arguments before storing any, so a value of another schema
+                /// version throws InvalidCastException and leaves the quantity unchanged. Fires one
+                /// change event after all three are stored; null is accepted.
+                /// </summary>
+                public virtual void setVolume(IfcVolumeMeasure ivm, IfcNamedUnit inu, IfcLabel il)
+                {
+                    IfcVolumeMeasure.Ifc4 newValue = (IfcVolumeMeasure.Ifc4)ivm;
+                    IfcNamedUnit.Ifc4 newUnit = (IfcNamedUnit.Ifc4)inu;
+                    IfcLabel.Ifc4 newFormula = (IfcLabel.Ifc4)il;
+                    VolumeValue = newValue;
+                    Unit = newUnit;
+                    Formula = newFormula;
                     fireChangeEvent();
                 }
 
